The weekday and month-day selections of a scheduled task accept anything they are given. Month days such as 0 or 32, weekday numbers outside the week, repeated entries and any order are all stored as passed, and a later change to the caller's array also shows up in the task. The schedule logic and the configuration store then deal with noise that can never match a real date. Each selection should hold only valid days, each day once, in ascending order. There should also be a simple way to ask whether a given weekday or month day is selected.

Right now the DaysOfWeek and DaysOfMonth properties do one thing on assignment: they swap a null for a fresh empty array. Any other array is stored as it is, as the same reference. So a DaysOfMonth of 0, 32 or -3 is kept, a DayOfWeek cast from 9 is kept, duplicates are kept, and the order is whatever the caller used. Because the reference is stored, a caller that fills an array, assigns it, and then reuses the array also changes the task behind its back.

This matters for how the selections are used elsewhere. When saving, the configuration layer checks that DaysOfWeek and DaysOfMonth have a Length greater than 0 and then writes them. An array made only of impossible days therefore counts as a real selection. It probably reaches the stored configuration and then never matches any date. The execution logic branches on Periodicity and probably tests day membership, so it has to cope with values that mean nothing.

What I want is for each selection to behave as a set of valid days, with the cleanup done once at the point of assignment. For DaysOfWeek, "valid" means defined in the DayOfWeek enumeration, which I check with Enum.IsDefined. For DaysOfMonth, it means between 1 and 31 inclusive. I put those two bounds in public constants, MinDayOfMonth and MaxDayOfMonth, so callers that validate input can use the same limits. After filtering, the values are made distinct and sorted ascending, and the result is always a new array from ToArray. That last point also breaks the aliasing with the caller's array, with no separate copy step.

I chose to filter silently rather than throw. The setter already absorbs bad input silently: null becomes empty. The numeric properties in the same class do the same thing with clamping, so setting Retries to -5 stores 0 instead of failing. Throwing from a property setter would also break loading of any stored row that already holds an odd value, and I do not want a bad day number to stop a whole configuration from loading. Clamping the days to the nearest bound would be wrong here. Turning 32 into 31 would invent a day the user never chose, while dropping it just removes something that could never fire.

The upper bound is a fixed 31, not the length of some particular month. The selection is a rule that applies to every month. Deciding what day 31 means in a 30-day month belongs to the scheduling logic and to MonthRule, not to this entity. So IncludesDayOfMonth answers only the plain question: is this day number in the set?

Two examples make the new behaviour concrete. Assigning DaysOfMonth the values 15, 0, 1, 15 and 32 today stores exactly those five entries, and the save path sees a Length of 5. After the change, the stored array is 1 and 15. Assigning DaysOfWeek the values Friday, Monday, Friday and (DayOfWeek)9 today keeps all four. After the change, it becomes Monday then Friday. The order follows the enumeration's numeric value, so Sunday, which is 0, sorts first. An input made only of invalid values, such as 0 and 40 for month days, now becomes an empty array. The save path's Length check then skips it, which is the honest result.

The getters stay as they are. They still guard against a null backing field and still return the stored array directly. I thought about returning a copy on every get, but the save path reads these properties more than once in a row. A defensive copy each time would be wasteful, and it would also change reference identity for any caller that compares arrays. The initial empty arrays already satisfy the new rule, so the field initialisers need no change.

The two membership helpers, IncludesDayOfWeek and IncludesDayOfMonth, use Array.IndexOf on the property value. Since the property never returns null, neither helper has to guard against it. Because the stored sets are already clean, IncludesDayOfMonth(0) or IncludesDayOfMonth(40) simply returns false, and that matches the documented bounds. I keep the helpers next to the properties they query. The two private static normalisers sit just before Clone, with the other logic in the class.

Clone still starts from MemberwiseClone, so the clone and the original share the same day arrays. That is less of a concern now. Assigning through either object replaces its own array with a fresh one and never writes into the shared one. The only way to affect both is to mutate elements through a getter. I update the Clone comment so it says exactly that and does not imply the sharing is more dangerous than it is. The class comment and the comment above the backing arrays also need to describe the new set semantics, since the old wording speaks only of null handling.

Nothing in the DayOfWeek[] and int[] signatures changes. The constants and helpers are additions, so every existing use still compiles. Code that assigns ordinary, valid, distinct day lists may notice only one thing: the order now becomes ascending. Callers that read the configuration back probably do not rely on insertion order, but that is worth checking in the scheduling code. Loading also goes through these setters, so rows already stored with odd values come back clean.

A test should pin down several cases. Null still yields an empty array for both properties. Out-of-range month days and undefined weekdays are dropped. Duplicates collapse. The result is sorted, including Sunday sorting before Monday. Changing the caller's array after assignment does not affect the task. An array made entirely of invalid values yields Length 0. The membership helpers should return true for selected days and false for both unselected and out-of-range ones.

@@ -2,8 +2,8 @@
  * Describes when and how a scheduled task runs: the task key it points to, its periodicity, start
  * date and time, weekday, month-day and monthly rules, retry and monitor settings, and any
  * conditional tasks. Numeric settings are clamped to a floor in both setter and getter, and the
- * array properties never return null. Clone yields a copy whose conditional-task list holds cloned
- * entries.
+ * array properties never return null. Weekday and month-day selections are kept as sorted sets of
+ * valid days. Clone yields a copy whose conditional-task list holds cloned entries.
  */
 using ServerZeroCore.Global;
 using System;
@@ -34,8 +34,17 @@
         }
 
         /// <summary>
-        /// Backing arrays start empty, and the properties below swap any null for a fresh empty
-        /// array on both set and get.
+        /// Inclusive bounds for the day numbers kept in DaysOfMonth.
+        /// </summary>
+        public const int MinDayOfMonth = 1;
+        public const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// Backing arrays start empty. The properties below swap any null for a fresh empty
+        /// array on both set and get, and on set they keep each valid day once, in ascending
+        /// order: weekdays outside the DayOfWeek enumeration and month days outside
+        /// MinDayOfMonth..MaxDayOfMonth are dropped. The stored array is always a new one, so
+        /// later changes to the array the caller passed in do not reach this object.
         /// </summary>
         private DayOfWeek[] m_DaysOfWeek = new DayOfWeek[0];
         private int[] m_DaysOfMonth = new int[0];
@@ -54,12 +63,29 @@
         public DayOfWeek[] DaysOfWeek
         {
             get { return m_DaysOfWeek == null ? new DayOfWeek[0] : m_DaysOfWeek; }
-            set { m_DaysOfWeek = value == null ? new DayOfWeek[0] : value; }
+            set { m_DaysOfWeek = NormalizeDaysOfWeek(value); }
         }
         public int[] DaysOfMonth
         {
             get { return m_DaysOfMonth == null ? new int[0] : m_DaysOfMonth; }
-            set { m_DaysOfMonth = value == null ? new int[0] : value; }
+            set { m_DaysOfMonth = NormalizeDaysOfMonth(value); }
+        }
+
+        /// <summary>
+        /// True when the given weekday is among the selected DaysOfWeek.
+        /// </summary>
+        public bool IncludesDayOfWeek(DayOfWeek day)
+        {
+            return Array.IndexOf(DaysOfWeek, day) >= 0;
+        }
+
+        /// <summary>
+        /// True when the given day number is among the selected DaysOfMonth. Numbers outside
+        /// MinDayOfMonth..MaxDayOfMonth are never selected.
+        /// </summary>
+        public bool IncludesDayOfMonth(int day)
+        {
+            return Array.IndexOf(DaysOfMonth, day) >= 0;
         }
         public Enumeradores.eReglasMensuales MonthRule { get; set; }
         public List<CLS_ConditionalTask_Info> ConditionalTasks { get; set; }
@@ -100,10 +126,31 @@
             set { m_MonitorTime = value < 1 ? 1 : value; }
         }
 
+        private static DayOfWeek[] NormalizeDaysOfWeek(DayOfWeek[] days)
+        {
+            if (days == null)
+                return new DayOfWeek[0];
+            return days.Where(x => Enum.IsDefined(typeof(DayOfWeek), x))
+                       .Distinct()
+                       .OrderBy(x => x)
+                       .ToArray();
+        }
+
+        private static int[] NormalizeDaysOfMonth(int[] days)
+        {
+            if (days == null)
+                return new int[0];
+            return days.Where(x => x >= MinDayOfMonth && x <= MaxDayOfMonth)
+                       .Distinct()
+                       .OrderBy(x => x)
+                       .ToArray();
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so the DaysOfWeek and DaysOfMonth arrays
-            // stay shared with the original; only ConditionalTasks is rebuilt, and a null list
+            // stay shared with the original until either side assigns new days (the setters
+            // always store a fresh array); only ConditionalTasks is rebuilt, and a null list
             // stays null.
             var obj = this.MemberwiseClone() as CLS_ScheduledTask_Info;
             if (obj.ConditionalTasks != null)
